When the wrapped template pointer changes again while `Invalidated` is still being raised, for example because a handler disposes the operation, the two notification passes get mixed up. External listeners are called before the first internal pass is over, and can then receive a late external notice saying the operation is not being disposed after one that said it was. External listeners should only hear about a change once all internal work is finished, and their last notice must not contradict a disposal. Overlapping changes may share one external notice. Ordinary, non-overlapping changes must notify exactly as today.

`OnPtrChange` does two things in a row: it raises `Invalidated` with `NotificationPass.Internal`, then raises it again with `NotificationPass.External`, giving both the same `disposing` value. For a single isolated change that is right. The split into two passes only makes sense if the internal side has brought itself up to date before anyone outside looks, and running one call after the other achieves that as long as nothing happens in between.

Something can happen in between, because both calls run handlers, and a handler may touch the operation. If a handler of the internal pass causes another pointer change, `OnPtrChange` is entered a second time while the first call still sits inside its first `FireInvalidated`. The inner call knows nothing of the outer one, so it runs both of its passes to the end. External listeners are therefore called while the outer internal pass is only partly delivered, which is the very situation the two passes are meant to prevent.

Disposal makes it worse. Take a change with `disposing` false whose internal handler calls `Dispose`. Releasing the wrapper probably reports the pointer change back with `disposing` true; I infer that from the parameter, and it is worth confirming where the callback is wired up. Under the present lines the sequence is Internal/false, then nested Internal/true and External/true, then whatever internal handlers remain for the first notice, and finally External/false. The last thing an external listener hears is that the operation is not being disposed, after it has already been told that it is.

Under the new lines the same input gives Internal/false, nested Internal/true, the remaining internal handlers, and then one External/true. The external notice comes once, after all internal work, and it carries the fact that matters. A listener that drops its reference on a disposing notice no longer gets a later one inviting it to look at the operation again.

The second case is a change made from an external handler. Suppose two external listeners are subscribed and the first one disposes the operation on External/false. Today the nested call raises Internal/true and External/true to both, and only then does the second listener get the original External/false, assuming handlers are called one after another, as is usual for an event. With the new code the nested internal pass still runs at once, but its external pass waits until the current one has reached everybody, so the second listener sees External/false and then External/true, in the order the changes happened.

To get this, I keep the internal pass immediate and postpone only the external one. `m_internalPassDepth` counts internal passes in progress, `m_externalPassRunning` marks an external pass under way, and `m_externalPassPending` with `m_pendingDisposing` remembers what is still owed. `RaisePendingExternalPass` does nothing if no notice is owed or if either kind of pass is active, so only the outermost call ever delivers it.

The obvious alternative is to queue the whole nested change, both passes together, and replay it when the outer one is done. I reject that because the internal side would then go on working with a pointer that has already changed, without having been told. Internal listeners need the news immediately; it is only the outside world that has to wait.

Another option is to ignore a nested change altogether, or to drop the outer external notice when a nested one has gone out. The first loses information outright. The second still calls external listeners in the middle of the outer internal pass, and it also loses the disposing flag if the outer change is the disposing one and the nested one is not. Combining the flags with an or avoids that: if any of the merged changes is a disposal, the shared notice says so.

Merging does mean that a listener may count fewer external notices than before when changes overlap. I think that is acceptable, since `Invalidated` tells a listener to look again rather than describing each individual step, and the task allows it. Where changes do not overlap, the depth is back at zero after the internal pass, nothing else is running, and one external notice follows with the same flag as before.

Exceptions need care, because the new state must not be left stuck. Today, if an internal handler throws, the external call is never reached. I preserve that by recording the owed notice only after the internal `FireInvalidated` returns. The depth is decreased in a `finally`, so a throwing handler cannot block all later external notices.

There is a less obvious exception path. A nested change may complete its internal pass and owe an external notice, and then a later handler of the outer internal pass throws. Today the nested change would already have notified external listeners by then. So `RaisePendingExternalPass` is called from the `finally` as well: if the outer pass failed and nothing is owed, it returns at once, and if the nested change owes a notice, it still goes out. The same reasoning applies when an external handler changes the pointer and another then throws, which is why the method checks again in its own `finally`. If a second handler throws there, its exception replaces the first, which I accept.

That second check is a recursive call instead of a loop. It ends because the pending flag is cleared before each delivery, so without a new change the next call returns immediately. A handler that changes the pointer on every external notice would never settle, but with the present lines it recurses without end too, so that is no new hazard. I add no locking: the present lines have none, and the template items are probably used from one thread. If the callback can arrive on several threads at once, that has to be checked separately, because the new fields assume one.

One consequence deserves to be written down for callers. When `Dispose` is called from inside an `Invalidated` handler, it can return before external listeners have been told; they hear about it once the passes in progress are over. Called from anywhere else, everything is delivered before it returns, as now. I put this on `Dispose` and describe the ordering on `INotifyInvalidated_QuerySupport`, where a subscriber obtains the notifier. The comment saying that both passes carry the same flag is no longer always true, so it changes too. `PdGTLTemplateOperation` derives from this class, but `OnPtrChange` is private and no public or protected signature moves, so it should need no change.

A test should record pass and flag for each notice. A plain change must give Internal/false, External/false. A disposal from an internal handler must give Internal/false, Internal/true, External/true, with the external notice after every internal handler has run. A disposal from the first of two external listeners must leave the second with External/false before External/true. Finally, an internal handler that throws must produce no external notice for its own change, and the next ordinary change must again deliver both passes.

@@ -3,7 +3,8 @@
  * base class. The item is held in a ManagedComPtrWithCallback, and equality and hashing go by that
  * pointer. Metadata and availability come from PdMetaExtFeature, and the fixed flags describe a
  * virtual, concrete, current operation that returns object and has no parameters. OnPtrChange
- * raises Invalidated for the internal pass and then for the external one.
+ * raises Invalidated for the internal pass and then for the external one. If a handler changes the
+ * pointer again meanwhile, the external pass waits until the passes in progress have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// </summary>
         private readonly ManagedComPtrWithCallback m_pMetaExt;
 
+        /// <summary>
+        /// Number of internal passes in progress; above one when a handler changes the pointer
+        /// again.
+        /// </summary>
+        private int m_internalPassDepth;
+
+        /// <summary>
+        /// True while an external pass is being delivered.
+        /// </summary>
+        private bool m_externalPassRunning;
+
+        /// <summary>
+        /// True when a finished internal pass still has to be followed by an external one.
+        /// </summary>
+        private bool m_externalPassPending;
+
+        /// <summary>
+        /// Disposing flag for the pending external pass; set if any change it covers was disposing.
+        /// </summary>
+        private bool m_pendingDisposing;
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
         {
@@ -38,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the template pointer. When this is called from an Invalidated handler, external
+        /// listeners may be told only after it returns, once the passes in progress are over.
+        /// </summary>
         public sealed override void Dispose()
         {
             Dispose(true);
@@ -117,6 +143,10 @@
             get { return ReadOnlyCollections<IParameter>.Empty; }
         }
 
+        /// <summary>
+        /// Returns the notifier for pointer changes. An external pass never starts while an internal
+        /// pass is in progress, and changes that overlap may share one external pass.
+        /// </summary>
         public virtual INotifyInvalidated INotifyInvalidated_QuerySupport()
         {
             return this;
@@ -136,12 +166,56 @@
         }
 
         /// <summary>
-        /// Both passes carry the same disposing flag.
+        /// Raises the internal pass at once and the external pass as soon as no other pass is in
+        /// progress. Both carry the same disposing flag unless overlapping changes are combined.
         /// </summary>
         private void OnPtrChange(bool disposing)
         {
-            FireInvalidated(new InvalidatedEventArgs(NotificationPass.Internal, disposing));
-            FireInvalidated(new InvalidatedEventArgs(NotificationPass.External, disposing));
+            m_internalPassDepth++;
+            try
+            {
+                FireInvalidated(new InvalidatedEventArgs(NotificationPass.Internal, disposing));
+
+                // Reached only when the internal pass succeeded; a failed one has no external pass.
+                m_externalPassPending = true;
+                m_pendingDisposing |= disposing;
+            }
+            finally
+            {
+                m_internalPassDepth--;
+
+                // Also needed after a failure, because a nested change may still be pending.
+                RaisePendingExternalPass();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the pending external pass, unless a pass in progress will do so when it ends.
+        /// </summary>
+        private void RaisePendingExternalPass()
+        {
+            if (!m_externalPassPending || m_externalPassRunning || m_internalPassDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so that a change made by them is recorded anew.
+            bool disposing = m_pendingDisposing;
+            m_externalPassPending = false;
+            m_pendingDisposing = false;
+
+            m_externalPassRunning = true;
+            try
+            {
+                FireInvalidated(new InvalidatedEventArgs(NotificationPass.External, disposing));
+            }
+            finally
+            {
+                m_externalPassRunning = false;
+
+                // Picks up a change made by one of the external handlers.
+                RaisePendingExternalPass();
+            }
         }
 
         public void NoOp()
